On Android, each share and each filename lookup creates fresh Java class and activity references through the bridge and never releases them. Every one of these wrappers holds a native JNI reference that is only freed whenever the garbage collector gets around to it. An app that shares screenshots repeatedly therefore piles up native references for no reason. The Java objects used for a single share or filename lookup should be released as soon as that call finishes, including when the call throws. Editor behaviour, results and the order of the Java calls must stay the same.

The wrapper reaches Java through three private properties, `unityPlayer`, `currentActivity` and `sharePlugin`. Each one calls a getter that, on Android, constructs a new `AndroidJavaClass`, or in the activity's case reads a static field into a new `AndroidJavaObject`. The comment above them already says this happens on every access instead of caching. What the code never does is dispose any of these objects. `AndroidJavaClass` and `AndroidJavaObject` are `IDisposable` wrappers around JNI global references, so every one that is dropped without `Dispose` keeps its native reference until a finalizer probably runs.

Counting per call makes the cost concrete. On Android, `CallShareIntent` reads `sharePlugin` once and `currentActivity` once, and `currentActivity` in turn reads `unityPlayer` inside `GetCurrentActivity`. That is three Java references per share: the ShareCapture class, the UnityPlayer class and the activity object. None of them is released. `GetFilenameFull` repeats the same pattern with another three. The real caller runs `GetFilenameFull` and then `CallShareIntent` for every screenshot it shares, so one share leaves six native references waiting on the garbage collector. Once the fix is in, all six are released before each method returns.

The comment also hints at a second option: cache the class references in static fields. I prefer not to take it. The existing comment presents fresh-per-access as the current design. A cached activity reference could go stale if the activity is recreated. Caching would also mean deciding who disposes the cache and when. Deterministic disposal at the point of use fixes the leak and leaves the lookup behaviour exactly as it is. So each Android delegate wraps the references it reads in `using` blocks, and the Java calls go through the local variables instead of the properties.

I need the block form of `using`, not a `using` declaration. The file relies on C# 6 features such as interpolated strings, and I don't want to assume C# 8 is available. Stacking two `using` statements over one body keeps it readable in `CallShareIntent` and `GetFilenameFull`.

Evaluation order matters because each property read triggers a JNI lookup. In the current `sharePlugin.CallStatic(..., currentActivity)`, the receiver `sharePlugin` is evaluated before the argument `currentActivity`. The new code acquires `plugin` first and `activity` second, so the lookups happen in the same order. The Java method names, the argument order (`filenameFull, message, activity` and `activity, filename`) and the returned string all stay the same. `CallStatic<string>` already marshals the result to a managed string, so disposing the class and activity afterwards does not affect the value `GetFilenameFull` stores in `filenameFull` and returns.

`GetCurrentActivity` needs its own care. It reads `unityPlayer` only to get at the static `currentActivity` field. The UnityPlayer class wrapper can be disposed as soon as `GetStatic` returns, because the activity comes back as a separate `AndroidJavaObject` with its own reference. That reference is now owned, and disposed, by whichever delegate asked for `currentActivity`. I state that ownership in the property comment and in a short comment at that spot, so nobody later disposes the activity inside the getter and hands back a dead object.

Failure cases also improve. Every delegate runs inside `CaptureShareSettings.Instance.DoTryIt`. If a Java call throws, the `using` blocks still dispose the references while the exception unwinds, before `DoTryIt` deals with it. Whatever `DoTryIt` does with the exception is unchanged, so the result on failure is whatever it is today. The editor branches do not change at all. In the editor the Android delegates never run, so `GetFilenameFull("shot")` still returns `persistentDataPath + "/shot.png"`, `CallShareIntent` still only logs, and the unsupported-platform `UnityException` is untouched. The existing editor tests should therefore pass as they are.

Plain unit tests cannot see JNI references, so a useful test here would be a device test. Repeatedly call `GetFilenameFull` and `CallShareIntent` and check that the JNI global reference count stays flat instead of growing with each share. At minimum it should confirm that the returned path and the share intent still come out the same as before.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These three properties create a new Java class or object reference on every access
-        /// instead of caching one.
+        /// instead of caching one. Each result wraps a JNI global reference, so whoever reads a
+        /// property owns the returned object and must dispose it once the Java call is done.
         /// </summary>
         private static AndroidJavaClass unityPlayer
         {
@@ -52,7 +53,12 @@
                 () =>
                 {
                     // Android
-                    sharePlugin.CallStatic("androidShareIntent", filenameFull, message, currentActivity);
+                    // Both references are released as soon as the intent has been sent.
+                    using (AndroidJavaClass plugin = sharePlugin)
+                    using (AndroidJavaObject activity = currentActivity)
+                    {
+                        plugin.CallStatic("androidShareIntent", filenameFull, message, activity);
+                    }
                 });
         }
 
@@ -71,7 +77,12 @@
                 () =>
                 {
                     // Android
-                    return sharePlugin.CallStatic<string>("getFilename", currentActivity, filename);
+                    // The path comes back as a managed string, so the Java references can go.
+                    using (AndroidJavaClass plugin = sharePlugin)
+                    using (AndroidJavaObject activity = currentActivity)
+                    {
+                        return plugin.CallStatic<string>("getFilename", activity, filename);
+                    }
                 });
             return filenameFull;
         }
@@ -106,7 +117,12 @@
                 () =>
                 {
                     // Android
-                    return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                    // The UnityPlayer class is only needed to read the field; the activity it
+                    // returns is a separate reference that the caller disposes.
+                    using (AndroidJavaClass player = unityPlayer)
+                    {
+                        return player.GetStatic<AndroidJavaObject>("currentActivity");
+                    }
                 });
         }
 
